Delimiter detection for imported text files contains a quote check that looks as if it validates the chosen delimiter but never influences it, along with a redundant reset of the result. Make the detection logic say only what it does, so maintainers aren't misled; detected delimiters must stay the same.

For each candidate in possibleDelimiter, the sampling loop skips delimiters missing from the line, then compares the number of pieces in the line and in firstLine. When the counts match, it sets rd.Delimiter straight away. What follows reads like a second test: if there is a quote, it walks the words looking for one that starts and ends with it. But a word that fails only moves the loop on, a word that passes assigns the same delimiter again, and every path then reaches a break out of the delimiter loop. The quote has no say. In TryInitializeReader, retVal is likewise set to false just before the result of TryFindDelimiterQuoteByIntelligence overwrites it.

I could make the quote check real, so that an unquoted match is rejected and the next delimiter is tried. That would change which delimiter some files get, and files that quote only some fields, or none on a given line, would be judged differently. The aim here is clarity, so I keep the rule that actually applies: equal piece counts decide, and the first match ends the search for that line. With the word loop gone, the words array serves only its length, so the count can be compared directly.

Take a reference line "a","b" and a sampled line "x","y" with a double quote as rd.Quote. Comma gives 2 pieces on both sides, so it is assigned, then assigned again because the first word is fully quoted. With the sampled line x"1",y"2" neither word starts with the quote, yet comma is still the delimiter. Under the new lines both cases assign comma once and stop. A line with 3 pieces against 2 is still skipped.

The one difference is that the Delimiter setter runs once instead of twice for quoted words; it is probably a plain property, but that is worth checking. A test should pin comma for both sampled lines above, and also cover a count mismatch that falls through to a later delimiter.

@@ -527,7 +527,6 @@
 
                 if (newImport.Reader is ReaderDelimited)
                 {
-                    retVal = false;
                     // Three passes, and the first success wins: sampling the file, then the saved
                     // format settings, then trying every delimiter and quote pair.
                     retVal = TryFindDelimiterQuoteByIntelligence(newImport);
@@ -762,22 +761,10 @@
                     foreach (char delimiter in possibleDelimiter)
                     {
                         if (line.IndexOf(delimiter) == -1)  continue;
-                        string[] words = line.Split(delimiter);
-                        
-                        if (words.Length != firstLine.Split(delimiter).Length) continue;
-
-                        {
-                            rd.Delimiter = delimiter;
-                            if (rd.Quote == '\0') break;
-                            foreach (string word in words)
-                            {
-                                if (word.IndexOf(rd.Quote) != 0 || word.LastIndexOf(rd.Quote) != word.Length - 1) continue;
-                                rd.Delimiter = delimiter;
-                                break;
-                            }
-                            break;
-                        }
-
+                        if (line.Split(delimiter).Length != firstLine.Split(delimiter).Length) continue;
+
+                        rd.Delimiter = delimiter;
+                        break;
                     }
                 }
                 // The guess counts as successful only if a preview can be built with it.
